A guild_up row stores its position caps and its gold, diamond1 and diamond2 donation amounts as separate, repeated columns. Code that knows only a position index or a chosen donation must branch over the column names itself, and it is easy to pick a column from the wrong group. The position dictionary does not help on a fresh row, because it starts empty.

Let a row return the cap for a position index and the complete amounts for a donation kind, and make the number of positions available. Unknown positions or kinds should fail with an out-of-range error. Existing columns, sync names and the dictionary must keep working unchanged.

The row type mirrors the table very literally. Its position caps are six separate fields, position_0_number to position_5_number, and its donation amounts are three groups that mirror each other field by field. That is a sensible shape for loading a table, but awkward for anyone who arrives with an index or a choice rather than with a column name. Nothing in the row turns "position 3" or "the second diamond donation" into the right columns.

The cost falls on callers. The guild altar item writes the same three labels once for each donation group, each time spelling out the exp, gongxian and jitian columns of that group. The check in the guild net data compares the player's holdings against three differently named number columns. Names such as donate_diamond1_guild_add_exp and donate_diamond2_guild_add_exp differ by one digit, so a copied branch that keeps one old name still compiles and simply shows the wrong amount.

For positions there is PlaceMaxNumDic, but its own comment says that it starts empty for every row and gets no entries from this class. The guild-up manager adds entries to it, for example key 5 from position_5_number. So whether a lookup by position works depends on whether somebody else has already prepared that particular row, although the row holds the number all along.

My first thought is to have the row fill the dictionary itself, but that would break the manager. It calls Add, and Add throws an ArgumentException when the key is already present. Returning a freshly built dictionary from the getter is no better, since the manager's entries would land in a temporary object. The property therefore keeps its behaviour, and I add a read path that goes straight to the columns.

Replacing the fields with arrays is the other obvious route, and I reject it too. The column names are listed in guildUpModelSyncFields, and the fields are public and used by name elsewhere. Changing their shape would probably disturb saved table data and the sync as well as those callers. Methods over the existing fields give the same convenience and leave the stored shape alone.

For positions I settle on GetPositionMaxNumber, a switch from 0 to 5 that returns the matching field. Take a fresh row whose position_3_number is 8. Today PlaceMaxNumDic[3] on that row throws KeyNotFoundException, because the dictionary has no entries, and the caller has to know to read position_3_number instead. With the method, GetPositionMaxNumber(3) returns 8 whether or not the dictionary has been filled.

A caller that wants all the caps also needs to know where to stop, so PositionCount is a constant of 6. I put it on the table class, beside the sync names, and not on the row. Loading code might walk the public fields of the row type by reflection, and a public constant there would turn up as one more field. That is only a precaution, and it costs nothing, because the table class already holds static information about the columns.

For donations the useful unit is the whole group. GetDonation takes a GuildUpDonateKind and returns a GuildUpDonation with the number, the guild exp, the guild jitian and the role gongxian. Suppose a row has donate_gold_number 1000, donate_gold_guild_add_exp 10, donate_gold_guild_add_jitian 5 and donate_gold_role_add_gongxian 20. Today a caller reads those four fields by name and repeats the block for each diamond group. With the method, passing Gold yields 1000, 10, 5 and 20 in one value, and the same calling code serves the other two kinds.

I make the result a small struct with readonly fields. It is a copy of four integers, so nobody can mistake it for a way to write back into the row, and it needs no heap allocation. The consequence is that a value taken earlier does not follow a later change to the row's columns, which suits amounts read for display or for a check. The constructor takes four integers in a row, so their order deserves care: number, exp, jitian, gongxian, the same in all three cases.

The kind is an enum and not a plain int on purpose. The guild net data check already accepts an int type, but I do not know here which integers it uses, so claiming a numeric match would be a guess. The enum's comment says that its values are not those type numbers, and a caller that holds one has to map it deliberately.

Both methods throw ArgumentOutOfRangeException for anything they do not know, such as position 6, position -1 or an undefined enum value. Returning 0 would be quieter, but a cap of 0 reads as a position that takes nobody, and a donation number of 0 would make a comparison like curr >= number succeed. These are mistakes in the calling code, so they should surface at the call. No existing caller is affected, since none uses these methods yet.

The comments need to keep up. The note on the position fields says that another position needs a new field and a sync entry, and it must now also mention the switch and the count. Tests should give every column in a row a distinct value, so that a swapped field cannot hide. They should check all six positions, all four amounts for each of the three kinds, and the rejection of -1, of PositionCount and of an undefined kind. One more should confirm that PlaceMaxNumDic is still empty after these reads, so that the manager's Add calls keep succeeding.

@@ -2,7 +2,8 @@
  * Holds guild_up rows in Datas, which GetDatas returns. Each row is keyed by level and carries
  * member caps, the experience for the next level and three parallel sets of donation amounts. Next
  * to the table columns, each row owns a PlaceMaxNumDic dictionary that the table columns do not
- * fill.
+ * fill. A row also returns its cap for a position index and its amounts for a donation kind, both
+ * read straight from the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         "donate_diamond2_guild_add_jitian", "donate_diamond2_role_add_gongxian"
     };
 
+    /// <summary>
+    /// Number of position columns in a row; positions run from 0 to PositionCount - 1.
+    /// </summary>
+    public const int PositionCount = 6;
+
     public List<Table_GuildUpModel> Datas = new List<Table_GuildUpModel>();
 
     protected override List<Table_GuildUpModel> GetDatas()
@@ -34,6 +40,35 @@
 }
 
 
+/// <summary>
+/// The three donation groups of a guild_up row. The values are not the int types used elsewhere.
+/// </summary>
+public enum GuildUpDonateKind
+{
+    Gold,
+    Diamond1,
+    Diamond2
+}
+
+/// <summary>
+/// A copy of the amounts in one donation group of a guild_up row.
+/// </summary>
+public struct GuildUpDonation
+{
+    public readonly int Number;
+    public readonly int GuildAddExp;
+    public readonly int GuildAddJitian;
+    public readonly int RoleAddGongxian;
+
+    public GuildUpDonation(int number, int guildAddExp, int guildAddJitian, int roleAddGongxian)
+    {
+        Number = number;
+        GuildAddExp = guildAddExp;
+        GuildAddJitian = guildAddJitian;
+        RoleAddGongxian = roleAddGongxian;
+    }
+}
+
 //Table_GuildUpModel对应guild_up.xls表
 [Serializable]
 public class Table_GuildUpModel : HKDataModelInterface
@@ -41,7 +76,8 @@
     public int level;
     /// <summary>
     /// position_0_number to position_5_number are six separate fields, not an array, so another
-    /// position needs both a new field and a new entry in guildUpModelSyncFields.
+    /// position needs a new field, a new entry in guildUpModelSyncFields, a new case in
+    /// GetPositionMaxNumber and a higher PositionCount.
     /// </summary>
     public int position_0_number;
     public int position_1_number;
@@ -55,7 +91,7 @@
     /// <summary>
     /// The donation columns form three groups, gold, diamond1 and diamond2. Each group has a number
     /// plus guild exp, guild jitian and role gongxian amounts, and the three groups mirror each
-    /// other field by field.
+    /// other field by field. GetDonation returns one whole group.
     /// </summary>
     public int donate_gold_number;
     public int donate_diamond1_number;
@@ -82,12 +118,49 @@
     /// <summary>
     /// Exposes the private placeMaxNumDic, which starts empty for every row and gets no entries
     /// from this class. The setter replaces the whole dictionary, so code holding the old reference
-    /// keeps the old one.
+    /// keeps the old one. GetPositionMaxNumber does not depend on this dictionary.
     /// </summary>
     public Dictionary<int, int> PlaceMaxNumDic
     {
         get => placeMaxNumDic;
         set => placeMaxNumDic = value;
+    }
+
+    /// <summary>
+    /// Returns the position_N_number column for position N, and throws for an unknown position.
+    /// </summary>
+    public int GetPositionMaxNumber(int position)
+    {
+        switch (position)
+        {
+            case 0: return position_0_number;
+            case 1: return position_1_number;
+            case 2: return position_2_number;
+            case 3: return position_3_number;
+            case 4: return position_4_number;
+            case 5: return position_5_number;
+            default: throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
+
+    /// <summary>
+    /// Returns the four amounts of one donation group, and throws for an unknown kind.
+    /// </summary>
+    public GuildUpDonation GetDonation(GuildUpDonateKind kind)
+    {
+        switch (kind)
+        {
+            case GuildUpDonateKind.Gold:
+                return new GuildUpDonation(donate_gold_number, donate_gold_guild_add_exp,
+                    donate_gold_guild_add_jitian, donate_gold_role_add_gongxian);
+            case GuildUpDonateKind.Diamond1:
+                return new GuildUpDonation(donate_diamond1_number, donate_diamond1_guild_add_exp,
+                    donate_diamond1_guild_add_jitian, donate_diamond1_role_add_gongxian);
+            case GuildUpDonateKind.Diamond2:
+                return new GuildUpDonation(donate_diamond2_number, donate_diamond2_guild_add_exp,
+                    donate_diamond2_guild_add_jitian, donate_diamond2_role_add_gongxian);
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
     }
 
     public int ASSIST_KEY { get; set; }
